When every sidebar entry is filtered out or excluded for the current app, the menu area is simply blank, which looks like a broken page. Let the hosting layout supply its own EmptyMenuContent to show there; hosts that supply nothing should see no difference.

The menu list is drawn by walking MenuItems and skipping each entry whose ExcludedApps contains blazorAppOptions.HrApp. Nothing keeps track of whether any entry survived that skip, so an empty MenuItems and a list made up only of excluded entries both end as a ul with no children. The person looking at it cannot tell an account with nothing to open from a page that failed to load.

The emptiness test has to look at what is really drawn, so checking MenuItems.Count alone would miss the fully excluded case. I could keep the skip inside the loop and repeat its condition in a second check, but the two could drift apart. Selecting the drawable entries first gives one list that both the check and the loop use, in the same order as before. For the message itself I prefer an optional RenderFragment parameter over a fixed sentence: wording and language belong to the host, and an unset parameter leaves the list as it is today.

Take two entries that both exclude the current HrApp. Today the loop continues twice and the ul stays bare; with the new lines drawnItems.Count is 0, and the supplied fragment appears inside a single li. If only one of the two is excluded, the other is drawn exactly as now and the fragment stays out. The li keeps the markup valid under the ul. Its sequence number, 50, is higher than the 33 used for the entries although it comes earlier in the code, which is harmless because the two never appear in the same render.

A host that passes a fragment will cause the sidebar to render again whenever the host itself renders, since Blazor cannot treat a fragment as unchanged; for a short menu that is acceptable. Tests should pin down the empty list, the fully excluded list, a mixed list, and an empty list with no fragment set, where no li may appear.

@@ -85,6 +85,12 @@
     private BlazorAppOptions blazorAppOptions { get; set; }
 
     public List<MenuItem> MenuItems { get; set; }
+
+    /// <summary>
+    /// Optional content shown in the menu list when no entry is left to draw.
+    /// </summary>
+    [Parameter]
+    public RenderFragment EmptyMenuContent { get; set; }
     
 
     /// <summary>
@@ -148,15 +154,18 @@
         __builder.AddAttribute(30, "data-menu", "menu-navigation");
         __builder.AddAttribute(31, "data-scroll-to-active", "true");
         __builder.AddAttribute(32, "class", "navigation navigation-main");
-        foreach (var menuItem in MenuItems)
-        {
-            // Items excluded for the current app are skipped at render time, on top of whatever
-            // the options filter in _BuildMenu removed.
-            if (menuItem.ExcludedApps.Contains(blazorAppOptions.HrApp))
-            {
-                continue;
-            }
-
+        // Items excluded for the current app are skipped at render time, on top of whatever
+        // the options filter in _BuildMenu removed.
+        var drawnItems = MenuItems.Where(item => !item.ExcludedApps.Contains(blazorAppOptions.HrApp)).ToList();
+        // Sequence 50 is never rendered together with the items at 33.
+        if (drawnItems.Count == 0 && EmptyMenuContent != null)
+        {
+            __builder.OpenElement(50, "li");
+            __builder.AddContent(51, EmptyMenuContent);
+            __builder.CloseElement();
+        }
+        foreach (var menuItem in drawnItems)
+        {
             __builder.OpenComponent<SubMenuItem>(33);
             __builder.AddAttribute(34, "MenuItem", menuItem);
             __builder.AddAttribute(35, "Level", 1);
